A sound played through BkActionPlaySound always runs for its whole clip. An effect that should last only a moment therefore holds its action open until the clip ends, and the source is then dropped at whatever level it is playing. Let whoever creates the action state how many seconds of the clip to play and how long the sound should fade to silence before it ends. Both are optional and independent, and a fade alone should apply to the end of the full clip. Actions created the present way must sound and finish exactly as now.

The action has two notions of when a sound is over: the clip has run out, or its source is gone. Both IsFinished and Update_LL compare Time.time - m_StartTimeStamp with m_SoundSource.clip.length, and nothing a caller passes to the constructor can shorten that. The French comments beside both comparisons speak of the sound "ou une fin de son" being specified, so an end point seems to have been intended, yet the class holds no value for one. The constructor takes a name, a volume and a wait, and that is all.

The second half of the need follows from the first. When the action is done the source's game object is destroyed, as the header says. At the natural end of a clip that is usually harmless, because most clips have decayed by then. Once a sound can be cut in its middle, the same ending becomes an abrupt stop, so a cut without a fade would be only half useful. I want both values, and I want them independent: a play length alone gives a hard cut, and a fade alone softens the end of the full clip.

I keep the three-argument constructor and let it chain to a five-argument one with zeros for the two new values. BkActionDealComplete creates its sound with "caisseEnregistreuse", 0.5f and 0.2f, and that line has to compile and behave as it does today. Optional parameters on the existing constructor would also satisfy that source line, but a separate constructor leaves the old signature really in place and makes it obvious that the short form means the whole clip without a fade. Zero or less means "not given" for both values, which I write next to the fields.

The end test is written out twice today, once in IsFinished and once in Update_LL. If I taught each copy about the play length separately, they could drift, and IsFinished could disagree with the update about whether the sound is over. So I put the effective length in GetPlayLength and the comparison in IsPlaybackOver, and both places ask the latter. The comparison stays >= against the same clock and time stamp. GetPlayLength lets the play length only shorten: if it is positive and less than the clip length it wins, otherwise the clip length is returned. Asking for five seconds of a two-second clip still ends at two, rather than keeping a silent action alive.

For the fade I scale the source's own volume and do not compute from m_Volume. m_Volume is what the action hands to BkSoundMgr.PlaySound, and the manager may well combine it with a general sound level before it reaches the source. Fading from m_Volume could then make the sound jump louder at the very moment it should get quieter. I read m_SoundSource.volume once, when the fade begins, and scale that figure on each later update. Multiplying the current volume every frame instead would compound and make the curve depend on the frame rate.

Take a two-second clip whose source plays at 0.5, created with a play length of 0.8 and a fade of 0.5, with playback stamped at Time.time 10.0. At 10.6 the elapsed time is 0.6. The present lines compare 0.6 with 2.0, leave the volume alone and keep running until 12.0. With the new lines 0.2 seconds remain, which is inside the fade, so the volume becomes 0.5 times 0.2 / 0.5, or 0.2. At 10.85 the elapsed time exceeds 0.8, IsFinished returns true and Update_LL clears m_DoAction.

The cash register call goes the other way. Its play length is zero, so GetPlayLength gives the clip length and the end test is the same comparison as before. Its fade length is zero as well, so the smaller of fade and play length is zero and UpdateFadeOut returns before it touches the volume. Nothing about that sound changes.

A fade longer than the playback needs care. Without a limit, a fade of 3 on a one-second playback would start at about a third of the level, a sudden drop instead of a fade. I limit the fade to the effective play length, so such a sound begins at its full level and declines all the way. The division is safe: the method returns early for a fade of zero or less, and Update_LL reaches it only when the source exists and playback is not over, so the ratio stays between zero and one.

The flag recording that the starting level has been read must not survive into a second run of the same action. I clear it where the sound is requested, next to m_Started = true, because that is the moment a new source arrives and the old level stops meaning anything. The case where PlaySound returns nothing stays as it is: the next update sees m_Started with a null source and ends the action, and the fade branch is never entered. One thing still has to be checked, namely that BkSoundMgr does not rewrite source volumes every frame, since that would fight the fade.

A test should pin down that the three-argument form ends at the clip length with its volume untouched, that a shorter play length ends both IsFinished and Update_LL at the same moment, and that a longer one is ignored. For the fade it should check the 0.2 volume in the example above, a fade without a play length, and a fade longer than the playback starting near the full level. The header and the comment in IsFinished both name the clip length as the only time limit, beside the source being gone, so I reword them too.

@@ -1,6 +1,8 @@
 /*
- * Plays a named sound through BkSoundMgr after a delay and keeps running until the clip length has
- * elapsed or its source is gone, then destroys the source's game object. The delay is measured
+ * Plays a named sound through BkSoundMgr after a delay and keeps running until the clip length, or
+ * a shorter play length if one is given, has elapsed or its source is gone, then destroys the
+ * source's game object. If a fade length is given, the volume goes down to silence over the last
+ * seconds of the playback. The delay is measured
  * with Time.fixedTime and the playback with Time.time. m_Started makes sure the sound is requested
  * only once.
  */
@@ -16,17 +18,29 @@
         public readonly float m_WaitLength;
         public readonly string m_SoundName;
         public readonly float m_Volume;
+        public readonly float m_PlayLength; // seconds of the clip to play, 0 or less for the whole clip
+        public readonly float m_FadeLength; // seconds of fade out before the end, 0 or less for none
 
         public bool m_DoAction;
 
         public AudioSource m_SoundSource;
         private bool m_Started;
+        private bool m_FadeStarted;
+        private float m_FadeStartVolume;
 
         public BkActionPlaySound(string _SoundName, float _Volume, float _WaitLength)
+            : this(_SoundName, _Volume, _WaitLength, 0.0f, 0.0f)
+        {
+            // Whole clip, no fade out.
+        }
+
+        public BkActionPlaySound(string _SoundName, float _Volume, float _WaitLength, float _PlayLength, float _FadeLength)
         {
             m_SoundName = _SoundName;
             m_WaitLength = _WaitLength;
             m_Volume = _Volume;
+            m_PlayLength = _PlayLength;
+            m_FadeLength = _FadeLength;
         }
 
         static public BkActionPlaySound CreatePlaySoundDefault(string _SoundName)
@@ -45,17 +59,47 @@
         public bool IsFinished()
         {
             // Before playback starts this returns false; after that, it returns true once the
-            // source is gone or the clip length has elapsed.
+            // source is gone or the length to play has elapsed.
             if (m_SoundSource == null && !m_Started) // not already playing
                 return false;
             else if (m_SoundSource == null && m_Started) // Son fini on arret
                 return true;
             else
             {
-                if (Time.time - m_StartTimeStamp >= m_SoundSource.clip.length) // si le son ou une fin de son est spécifiée
-                    return true;
-              return false;
+                return IsPlaybackOver(); // si le son ou une fin de son est spécifiée
             }
+        }
+
+        private float GetPlayLength()
+        {
+            // The play length can only shorten the clip, never extend it.
+            float clipLength = m_SoundSource.clip.length;
+            if (m_PlayLength > 0.0f && m_PlayLength < clipLength)
+                return m_PlayLength;
+            return clipLength;
+        }
+
+        private bool IsPlaybackOver()
+        {
+            return Time.time - m_StartTimeStamp >= GetPlayLength();
+        }
+
+        private void UpdateFadeOut()
+        {
+            // A fade longer than the playback is limited to the playback.
+            float playLength = GetPlayLength();
+            float fadeLength = Mathf.Min(m_FadeLength, playLength);
+            float remaining = playLength - (Time.time - m_StartTimeStamp);
+            if (fadeLength <= 0.0f || remaining >= fadeLength)
+                return;
+
+            if (!m_FadeStarted)
+            {
+                // Fade from the level of the source itself, which may differ from m_Volume.
+                m_FadeStartVolume = m_SoundSource.volume;
+                m_FadeStarted = true;
+            }
+            m_SoundSource.volume = m_FadeStartVolume * (remaining / fadeLength);
         }
 
         public override bool Update_LL()
@@ -67,9 +111,12 @@
                 m_SoundSource = BkSoundMgr.Inst.PlaySound(m_SoundName, m_Volume);
                 m_StartTimeStamp = Time.time;
                 m_Started = true;
+                m_FadeStarted = false;
             }
-            else if ((m_Started && m_SoundSource == null) || (m_SoundSource != null && Time.time - m_StartTimeStamp >= m_SoundSource.clip.length))            // si le son ou une fin de son est spécifiée
+            else if ((m_Started && m_SoundSource == null) || (m_SoundSource != null && IsPlaybackOver()))            // si le son ou une fin de son est spécifiée
                 m_DoAction = false;
+            else if (m_SoundSource != null)
+                UpdateFadeOut();
 
             if (!m_DoAction)
                 EndAction();
